The background star pulse is tied to how often the game updates, not to how much time passes. Each update moves every star's alpha one `pulseRate` step. At 60 updates a second the stars look right. If the update rate changes, through variable timestep, a slow machine or a different target rate, the pulse speeds up or slows down. The unused `gameTime` argument to `UpdateAllStars` shows this was always meant to be time-based.

The pulse speed should be the same at any update rate, and match today's speed at the default timestep. A long stall should not replay as a sudden burst of flicker.

Today `UpdateAllStars` receives a `GameTime` and ignores it. It calls the parameterless `UpdateStarField` once per star per call. That method moves `tint.A` by exactly `pulseRate`, either up or down, clamps at 255 or 0, and flips `gettingBrighter` at each end. So the speed of the pulse is `pulseRate` alpha units per update. How many updates run each second depends on the game loop, not on this class. With the default fixed timestep that is about 60 a second. With a variable timestep, a changed target rate, or a machine that runs slowly, the same `pulseRate` gives a visibly different pulse. The cause is simple: the step is counted in calls, not in elapsed time.

The fix is to accumulate elapsed game time per star. For every fixed span of game time that has passed, the star takes one pulse step. Any remainder carries into the next update. I keep the existing single-step logic exactly as it is, in the parameterless `UpdateStarField`. I add an overload that takes the `GameTime`, converts elapsed time into a number of whole steps, and calls the single-step method that many times. `UpdateAllStars` then passes `gameTime` through to the overload.

This keeps the clamping arithmetic in one place, and the int comparisons described in its comment stay valid. Any other code that already calls the parameterless `UpdateStarField` still gets one step per call.

I considered scaling `pulseRate` by the elapsed seconds and keeping alpha as a float. That would change the meaning of the byte that callers already pass, and it would need a fractional alpha alongside `tint.A`. Stepping in whole `pulseRate` increments keeps the current look at the default rate, where one update equals one step. It also keeps the field's type and meaning intact. The `Data` setup constructs four backdrop stars with their own pulse rates, and those rates should keep producing the same pulse the game has today.

I also considered the `frameInterval` that the constructor already computes from `frameRate`. It is tempting, but wrong here. The backdrop stars are constructed with a frame rate of 1, so pacing pulses by `frameInterval` would slow them to one step per second. That is far slower than the current pulse.

The span length matters. The XNA default `TargetElapsedTime` is 166667 ticks, which is slightly longer than an exact 1/60 second. If I used 1.0/60 in doubles, each default update would leave a tiny surplus. Eventually that surplus produces an extra step. Instead I keep the accumulator as a `TimeSpan` and set the span to `TimeSpan.FromTicks(166667)`. Under the default fixed timestep, each update then adds exactly one span and produces exactly one step with zero remainder, forever. This needs `using System;` for `TimeSpan`, next to the existing usings inside the namespace.

Two examples. Take a star brightening at alpha 100 with `pulseRate` 40, updated at the default rate, so `ElapsedGameTime` is 166667 ticks. Today it goes to 140. With the new lines the accumulator reaches 166667, which equals one span. It takes one step to 140 and is left with zero, so nothing changes at the default rate.

Now the same star at 30 updates a second, with 333334 ticks elapsed. Today it still goes to 140 per update, so the pulse runs at half speed in real time. With the new lines 333334 is exactly two spans, so it takes two steps to 180. That is the same alpha it would reach after two default updates covering the same time.

Faster update rates work through the carry. At about 83333 ticks per update, the first call gathers 83333 and takes no step. The second call reaches 166666, still one tick short, and takes no step. The third reaches 249999, takes one step, and keeps 83332. Over time the average is one step per 166667 ticks, which is what I want. The pulse is slightly uneven from frame to frame, but that is invisible at these alpha increments.

Long gaps need a limit. After a debugger break, a dragged window or a long load, `ElapsedGameTime` can be large. A one-second gap is 10,000,000 ticks, about 60 spans. Replaying all of them would bounce alpha around several full cycles in one frame, and the star would jump to an arbitrary brightness. I cap the catch-up at a small number of steps per call, eight. When the cap is hit and at least one more span is still pending, I discard the backlog by resetting the accumulator to zero. With `pulseRate` 40, eight steps move alpha at most 320 units, which already covers more than one end of the range. Below the cap, the loop exits on its own and the fractional remainder is kept. Only a true backlog is dropped.

Other edge cases. A `pulseRate` of zero still leaves alpha untouched, because each step adds or subtracts zero and the clamp at 255 or 0 only sets the value alpha already has. A zero `ElapsedGameTime`, which can happen on the first frame, takes no step and changes nothing. The new `pulseElapsed` field starts at `TimeSpan.Zero` in the constructor, so every star's phase begins cleanly. The cap constant and the span are per class, not per star, because the pacing is the same for all of them. Only the accumulator is per instance, since stars are constructed at different moments.

The comments need to follow the change. The file header should say that pulsing is paced by elapsed game time. The `pulseRate` summary should describe one step per fixed span of game time, not per update. The doc on the parameterless `UpdateStarField` should describe a single pulse step rather than "per call". Its worked example with 240, 280, 255, 215 and so on down to 15 and then 0 still describes a sequence of steps, so it stays. The header's remark that stars also sit on the shared Sprite list stays true. The Sprite-wide update probably does not call `UpdateStarField`, but that still has to be checked, because a second caller of the time-based overload would double the elapsed time.

Callers keep compiling unchanged. `Game1` calls `Stars.UpdateAllStars(gameTime)` and `Stars.DrawAllStars(spriteBatch)`, and both signatures stay the same. The constructor signature the `Data` setup uses stays the same. `Draw` is untouched.

Tests should pin down the following:
- One call with 166667 ticks produces exactly one step.
- 333334 ticks produce two steps.
- Three calls of 83333 ticks produce exactly one step, with the correct remainder carried.
- A 10,000,000-tick call applies eight steps and leaves the accumulator at zero, so the next default update takes exactly one step.
- The parameterless `UpdateStarField` still moves alpha by exactly one `pulseRate` and clamps and reverses at 255 and 0 as before.

@@ -1,11 +1,14 @@
 /*
  * Pulsing background stars, each keeping its own alpha and direction. UpdateAllStars and
- * DrawAllStars walk the static star list to pulse and draw every star. Stars also join the shared
- * Sprite list through the base constructor, so the Sprite-wide update and draw loops reach them as
- * well.
+ * DrawAllStars walk the static star list to pulse and draw every star. Pulsing is paced by elapsed
+ * game time rather than by how often UpdateAllStars is called: each star takes one pulseRate step
+ * for every default fixed-timestep span of game time that passes, so the pulse speed no longer
+ * depends on the update rate. Stars also join the shared Sprite list through the base constructor,
+ * so the Sprite-wide update and draw loops reach them as well.
  */
 namespace Aimeroids2010
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -18,13 +21,30 @@
         public static List<Stars> starsList = new List<Stars>();
 
         /// <summary>
-        /// Alpha step per pulse update; a rate of zero leaves alpha where it starts.
+        /// Game time covered by one pulse step. It matches the default fixed timestep of
+        /// 166667 ticks, so at the default update rate a star takes exactly one step per update.
+        /// </summary>
+        private static readonly TimeSpan PulseStepInterval = TimeSpan.FromTicks(166667);
+
+        /// <summary>
+        /// Most pulse steps a single update may apply; a longer gap (a stall or a paused window)
+        /// is dropped rather than replayed as a burst of steps.
+        /// </summary>
+        private const int MaxPulseStepsPerUpdate = 8;
+
+        /// <summary>
+        /// Alpha step applied once per PulseStepInterval of game time; a rate of zero leaves
+        /// alpha where it starts.
         /// </summary>
         private byte pulseRate;
         /// <summary>
         /// True while alpha rises; it flips when alpha is clamped to 255 and again at 0.
         /// </summary>
         private bool gettingBrighter;
+        /// <summary>
+        /// Game time gathered toward the next pulse step; the remainder carries between updates.
+        /// </summary>
+        private TimeSpan pulseElapsed;
 
         public Stars(Texture2D texture, int tilesX, int tilesY,
             double frameRate, int frameCount, Color tint, Vector2 position,
@@ -60,18 +80,46 @@
             this.cycle = cycle;
             this.pulseRate = pulseRate;
             gettingBrighter = true;
+            pulseElapsed = TimeSpan.Zero;
         }
 
         public static void UpdateAllStars(GameTime gameTime)
         {
             for (int i = 0; i < starsList.Count; i++)
             {
-                starsList[i].UpdateStarField();
+                starsList[i].UpdateStarField(gameTime);
             }
         }
 
         /// <summary>
-        /// Moves alpha one pulseRate step per call, clamping at either end and reversing there. The
+        /// Advances the pulse by the game time elapsed since the last update. Elapsed time is
+        /// gathered until it covers whole PulseStepInterval spans, and one pulse step is applied
+        /// per span, so the pulse speed is the same at any update rate. Leftover time carries to
+        /// the next update. At most MaxPulseStepsPerUpdate steps are applied in one call; any
+        /// backlog beyond that is discarded.
+        /// </summary>
+        public void UpdateStarField(GameTime gameTime)
+        {
+            pulseElapsed += gameTime.ElapsedGameTime;
+
+            int steps = 0;
+            while (pulseElapsed >= PulseStepInterval)
+            {
+                if (steps == MaxPulseStepsPerUpdate)
+                {
+                    pulseElapsed = TimeSpan.Zero;
+                    break;
+                }
+
+                pulseElapsed -= PulseStepInterval;
+                UpdateStarField();
+                steps++;
+            }
+        }
+
+        /// <summary>
+        /// Applies a single pulse step, moving alpha by pulseRate, clamping at either end and
+        /// reversing there. The
         /// comparisons are done in int, so they cannot wrap. With pulseRate 40 and alpha 240, the
         /// sum 280 clamps to 255 and the star starts dimming. Falling from 255 it goes 215, 175 and
         /// so on down to 15, then 15 ≤ 40 sets 0 and it brightens again.
